Updating a duplicate PMD record fails with a raw format error when SURRENDER_CHARGES has a fractional part, such as 250.50, or is an empty string. Fractional charges should be accepted and a blank one treated as zero, so such records reach the charge rules. Other non-numeric text should still fail.

BeforeUpdate turns SURRENDER_CHARGES into a number with Convert.ToInt32 before it even reads CHARGES_APPLICABLE_TAG. That call only understands whole numbers, so "250.50" throws FormatException although it is a sensible charge. An empty string throws as well, while a null string quietly becomes 0. A missing amount therefore behaves differently depending on how it arrives, and the failure comes before the tag is known, so it also hits records where no charge is due.

I want a decimal, with blank mapped to 0 to match what null already gives. Swapping in Convert.ToDecimal would be shorter, but it follows the server's culture and accepts group separators, so "1,500" could mean different amounts on different machines. Parsing with the invariant culture and the integer style plus a decimal point keeps the accepted input narrow: a sign, surrounding spaces, digits and one dot. I also considered reading the amount only when the tag calls for it, but then junk text on other records would stop being rejected here. Keeping the read where it is preserves that.

With "250.50" the present line throws; the new one yields 250.50. With "" the present line throws; the new one yields 0, so a record that does need a charge should get the ordinary charge message instead of a parsing error. "abc" and "1,500" still throw FormatException, and "250" is still 250. One side effect is that a whole amount too large for an int no longer overflows.

The local keeps its name, and the later rule probably only compares it with zero, which works the same for a decimal. Whether the database column keeps the fraction still has to be checked. The existing tests already run updates through this service and compare the resulting message, so cases for "250.50", "0.40", an empty amount under both tag values, and "abc" would fit there.

@@ -11,6 +11,7 @@
 using FenleRex.WelneLix.Services.ILAS;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace FenleRex.WelneLix.Services
@@ -39,12 +40,24 @@
             CheckDate(record, command);
 
         }
+        /// <summary>
+        /// Reads SURRENDER_CHARGES with '.' as the decimal separator, so 250.50 is valid. A blank
+        /// value counts as 0. Other non-numeric text, including 1,500, throws FormatException.
+        /// </summary>
+        private decimal GetSurrenderCharges(SaveDataModel record)
+        {
+            string Charges = GetColumnValue(record, "SURRENDER_CHARGES");
+            if (string.IsNullOrWhiteSpace(Charges))
+            {
+                return 0;
+            }
+            return decimal.Parse(Charges, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
             CheckDate(record, command);
-            // Convert.ToInt32 gives 0 for a null string and throws FormatException for non-numeric
-            // text, even when charges turn out not to apply.
-            int SURRENDER_CHARGES = Convert.ToInt32(GetColumnValue(record, "SURRENDER_CHARGES"));
+            // Read for every tag, so non-numeric text fails even when charges turn out not to apply.
+            decimal SURRENDER_CHARGES = GetSurrenderCharges(record);
             string SETT_REMARKS = GetColumnValue(record, "SETT_REMARKS");
             string CHARGES_APPLICABLE_TAG = GetColumnValue(record, "CHARGES_APPLICABLE_TAG");
             string CHARGES_TO = GetColumnValue(record, "CHARGES_TO");
